Constants are typed by hand as strings, and a slip in one is hard to trace when it is formatted for display. A broken exponent raises a generic conversion error that never gives the full value or its units. Two other slips raise nothing: a value written with a lowercase "e" exponent is shown raw, and one with no number before the "E" is shown as a bare power of ten. All of these should fail with a message that quotes the value and units and says what is wrong. Keep the exception types already thrown, and leave well-formed values displaying exactly as now.

FormatValue looks for an uppercase E in the value string. When it finds one, it keeps everything before it as the mantissa, passes everything after it to Convert.ToInt32, and joins the two with " × 10^" and a closing caret. When it finds none, the string goes out as it is, followed by the units unless they are "DEC". That is right for correct input, and all the weakness lies in how it treats incorrect input.

The first weakness is the conversion error. Convert.ToInt32 only receives the text after the E, so whatever it says can at best concern that fragment. It knows nothing of the mantissa or the units. Someone who meets the exception while a long list is being drawn learns that some integer did not parse, and then has to hunt through the table for the entry responsible.

The second weakness is silence. The present comment admits that a lowercase "e" is not found and that the whole string then passes through as the mantissa. So "1.6e-19" with units "C" gives "1.6e-19 C", which looks like a formatting choice and not like a mistake. Likewise "E-19" gives " × 10^-19^ C", because the substring before index 0 is empty and nothing looks at it.

The most instructive broken exponent is one pasted from a typeset page, where the minus is the typographic character U+2212 and not the ASCII hyphen. Take "1.602176634E−19" with units "C". The integer parse normally rejects that sign, so today a bare format error comes out. Merely quoting the value would help less than it seems, since in many fonts the two signs look almost the same.

For that reason I want the message to give the offending character's code point and position. The E in that string is the twelfth character, so the new text reads: Cannot format the value '1.602176634E−19' with the units 'C': unexpected character '−' (U+2212) at position 13. Positions count from one, because the reader is looking at a literal and not indexing an array.

I quote the units as well as the value because FormatValue is not given the constant's name. The pair of strings is what appears in the table entry, so it can be searched for directly. Passing the name in would identify the entry outright, but it would change the signature for every caller. The value and units are enough to find the literal, even where two entries repeat the same number.

Exception types deserve care. Convert.ToInt32 throws FormatException for text that is not an integer and OverflowException for one that does not fit in an int, and something further up may catch either. I rethrow the same type in each case with the original as the inner exception. A value such as "1E99999999999" therefore still raises OverflowException, now saying that the exponent '99999999999' does not fit and naming the whole value.

I keep Convert.ToInt32 as the judge of what is valid and do not write a stricter check in front of it. It tolerates leading zeros, a plus sign and surrounding spaces, and a value like "1E+05" has to go on showing 5. The character scan runs only once the conversion has failed, so it can explain a rejection but never cause one. It skips leading spaces, since the parse accepts those and blaming them would mislead.

An empty exponent gets its own wording, because there is no character to point at. "1.6E" fails today through the conversion of an empty string, and it will still be a FormatException, now saying that there is no exponent after the 'E'. A lone sign, as in "1.6E-", passes the scan without an unexpected character, so the fallback says that the exponent '-' is not a whole number.

For the lowercase mark I considered simply accepting it and formatting it like the uppercase one. That would widen the notation, while the class summary says that values use 'E', and the same strings are parsed elsewhere, probably under that same assumption. Refusing it keeps one notation and gets the literal corrected at its source. The message for "1.6e-19" says that the exponent mark at position 4 must be an uppercase 'E'.

The lowercase check is deliberately narrow. It fires only when there is no uppercase E and the first "e" stands right after a digit and right before a digit or an ASCII sign. FormatValue takes any string, and some caller may pass wording that contains an ordinary letter e. Such text keeps passing through unchanged, because I have no ground for calling it a malformed number.

Checking every entry while InitConstants builds the array is the other obvious place, and it would surface a slip sooner. It would also make one bad literal stop the whole table from being constructed: the Constants constructor calls InitConstants, and the References control creates a Constants. I prefer to keep the failure tied to the value being shown. The comment above the array should say so, so that nobody assumes that a successful build proves the strings sound.

Well-formed input must come out the same, character for character. "1.602176634E-19" with "C" gives "1.602176634 × 10^-19^ C" under both versions, since the mantissa is still copied as written and the exponent is still an int joined into the string. "299792458" with "m/s" contains neither kind of e and reaches the return untouched. "137.035999084" with "DEC" still has no units appended.

Tests should pin both sides. On the good side, the three values above, a padded exponent, and a pass over the table from index 1 that expects no exception, since index 0 is a dummy. On the bad side, I would assert the exception type and that the message contains the value and the units for a typographic minus, an empty exponent, a missing mantissa, a lowercase mark and an oversized exponent. The U+2212 case should also check the code point, as that is the detail most easily lost later.

@@ -4,7 +4,9 @@
  * before it has run. Each entry pairs a value, written as a decimal string with an optional 'E'
  * exponent, with a float uncertainty, a unit string and a group. FormatValue takes one of those
  * value strings and its unit string and produces the caret-marked text that the display draws, so
- * both sides share one notation.
+ * both sides share one notation. A value string that breaks the notation makes FormatValue throw,
+ * and the message quotes the value and its units, because those are the literals to search for in
+ * the table.
  */
 using System;
 using FenveVo.Enums;
@@ -12,7 +14,8 @@
 namespace FenveVo {
   /// <summary>
   /// The physical constants (CODATA 2018 recommended values).  Values use '.' as the decimal separator
-  /// and 'E' for the exponent; units are unit strings that DimensionalMath.GetUnitDefinition reads.
+  /// and an uppercase 'E' for the exponent, which is a whole number with an ASCII sign if it has one;
+  /// units are unit strings that DimensionalMath.GetUnitDefinition reads.
   /// </summary>
   public partial class Constants
   {
@@ -30,6 +33,8 @@
       // a dimensionless value. Several entries repeat another's numbers, for example Electron volt
       // and Elementary charge, or Atomic unit of mass and Electron mass. They are separate
       // literals, so editing one leaves the other unchanged.
+      // The strings are not checked here. A mistyped exponent, such as one pasted with a
+      // typographic minus sign, is reported by FormatValue when the constant is shown.
       Items = new Constant[] {
         // Item 0 is a dummy: readers start at 1
         new Constant(),
@@ -146,24 +151,104 @@
     /// <summary>
     /// The display form of a value with its units, as the reference lists show it: "1.6 × 10^-19^ C".
     /// </summary>
+    /// <param name="val">The value string, with an optional uppercase 'E' and exponent.</param>
+    /// <param name="units">The unit string, or "DEC" for a dimensionless value.</param>
+    /// <exception cref="FormatException">
+    /// The exponent is missing or is not a whole number, there is no number before the 'E', or the
+    /// exponent is marked with a lowercase 'e'.
+    /// </exception>
+    /// <exception cref="OverflowException">The exponent does not fit in an int.</exception>
     internal static string FormatValue(string val, string units) {
       // This finds the first uppercase E only. Every value string in the table has at most one. A
       // value without an exponent, such as "299792458", gives -1 and skips the rewrite.
       int indexOfE = val.IndexOf("E");
-      // A lowercase "e" would not be found, and the whole string would then pass through unchanged
-      // as the mantissa.
+      if (indexOfE == -1) {
+        // A lowercase "e" is not found above. Where it clearly marks an exponent it is refused, as
+        // the raw string would otherwise be shown as if it were a plain mantissa.
+        RejectLowercaseExponent(val, units);
+      }
       if (indexOfE > -1) {
+        // Without this check "E-19" would be shown as a bare power of ten.
+        if (val.Substring(0, indexOfE).Trim().Length == 0) {
+          throw new FormatException(BadValueMessage(val, units, "there is no number before the 'E'"));
+        }
         // The mantissa is kept exactly as written, including its '.', whatever the culture's
         // separator is. The exponent is normalized by parsing it as an integer: "1.602176634E-19"
         // becomes "1.602176634 × 10^-19^", "4.835978484E14" becomes "4.835978484 × 10^14^", and a
-        // padded exponent such as "E+05" or "E-03" would show as 5 or -3. Text after the E that is
-        // not an integer, or an E with nothing after it, makes Convert.ToInt32 throw.
-        val = val.Substring(0, indexOfE) + " × 10^" + Convert.ToInt32(val.Substring(indexOfE + 1)) + "^";
+        // padded exponent such as "E+05" or "E-03" would show as 5 or -3. ParseExponent throws if
+        // the text after the E is missing or is not an integer.
+        val = val.Substring(0, indexOfE) + " × 10^" + ParseExponent(val, units, indexOfE) + "^";
       }
       // For "DEC" the units are dropped entirely, so ("137.035999084", "DEC") gives
       // "137.035999084". Any other unit string is appended after one space with its caret markup
       // untouched, so ("299792458", "m/s") gives "299792458 m/s".
       return val + (units == "DEC" ? "" : " " + units);
     }
+
+    /// <summary>
+    /// Throws if the first 'e' of the value stands after a digit and before a digit or a sign, as in
+    /// "1.6e-19". Any other 'e' is left alone, since the text may not be a number at all.
+    /// </summary>
+    static void RejectLowercaseExponent(string val, string units) {
+      int index = val.IndexOf('e');
+      if (index < 1 || index == val.Length - 1) {
+        return;
+      }
+      char next = val[index + 1];
+      if (IsDigit(val[index - 1]) && (IsDigit(next) || next == '-' || next == '+')) {
+        throw new FormatException(BadValueMessage(val, units,
+          "the exponent mark at position " + (index + 1) + " must be an uppercase 'E'"));
+      }
+    }
+
+    /// <summary>
+    /// Reads the exponent after the 'E'. The exception types are those of Convert.ToInt32, but the
+    /// message names the whole value and the fault in it.
+    /// </summary>
+    static int ParseExponent(string val, string units, int indexOfE) {
+      string exponent = val.Substring(indexOfE + 1);
+      if (exponent.Trim().Length == 0) {
+        throw new FormatException(BadValueMessage(val, units, "there is no exponent after the 'E'"));
+      }
+      try {
+        return Convert.ToInt32(exponent);
+      }
+      catch (FormatException ex) {
+        throw new FormatException(BadValueMessage(val, units, DescribeBadExponent(val, indexOfE)), ex);
+      }
+      catch (OverflowException ex) {
+        throw new OverflowException(BadValueMessage(val, units,
+          "the exponent '" + exponent + "' does not fit in an int"), ex);
+      }
+    }
+
+    /// <summary>
+    /// Says why an exponent that failed to parse is wrong. The code point is given because a
+    /// typographic minus sign (U+2212) looks much like the ASCII one.
+    /// </summary>
+    static string DescribeBadExponent(string val, int indexOfE) {
+      // The parse accepts leading spaces, so they are not the fault
+      int start = indexOfE + 1;
+      while (start < val.Length && char.IsWhiteSpace(val[start])) {
+        start++;
+      }
+      for (int i = start; i < val.Length; i++) {
+        char c = val[i];
+        bool isSign = i == start && (c == '-' || c == '+');
+        if (!isSign && !IsDigit(c)) {
+          return "unexpected character '" + c + "' (U+" + ((int)c).ToString("X4") + ") at position " + (i + 1);
+        }
+      }
+      return "the exponent '" + val.Substring(start) + "' is not a whole number";
+    }
+
+    // char.IsDigit also accepts digits of other scripts, which the integer parse does not
+    static bool IsDigit(char c) {
+      return c >= '0' && c <= '9';
+    }
+
+    static string BadValueMessage(string val, string units, string problem) {
+      return "Cannot format the value '" + val + "' with the units '" + units + "': " + problem + ".";
+    }
   }
 }
